When a weld loop is requested on an I-section with a corner handling mode that the web and flange loops do not support, nothing says so. A web loop comes back built from no edges, and a flange with fillets gets an arc whose end at the web was never set. Whoever investigates a missing or broken weld has no hint of the cause. Make each of the four web and flange loops leave a warning in the application's trace output, saying which loop, which mode, what goes wrong and the section's dimensions. The geometry and supported modes must behave exactly as today.

The web and flange builders choose their fillet treatment by comparing cornerHandling with the modes they know, and the chain ends at AllToFlange with no final else. A mode outside that set falls through silently. The method then carries on as if a choice had been made, so the mistake only surfaces later, in whatever consumes the loop.

The web builders show the mildest form. The AllToFlange branch creates two vertices and adds one LineEdge2, and right after the chain the method returns Loop2.FromEdges(edges). If no branch ran, that list holds nothing. Whether FromEdges rejects an empty list or returns an empty loop still has to be checked, but neither outcome tells a person that the corner mode is to blame.

The flange builders are worse off. Their chain sets verts[4], the end of the fillet arc at the web, and the very next statement passes verts[3] and verts[4] to ArcEdge2 whatever happened before. With an unsupported mode verts[4] is never assigned, so the arc gets a null end vertex. That probably fails inside the edge or loop code, far from the decision that caused it.

Take a section where halfWebThickness is 4, halfWebHeight is 128 and FilletRadius is 12. With AllToFlange the right web gets a line from (4, -128) to (4, 128), and the left fillet of the top flange ends at (-4, 128). Both results are the same under the new lines, and nothing is traced, because the added else is not reached. With a mode value of 99 that no branch matches, the right web today hands an empty list to FromEdges in silence. Under the new lines it hands over the same empty list, but first writes a warning that begins "IProfile.CreateRightWebWeldLoop: corner handling 99 is not supported, so the web loop has no edges."

I considered throwing an ArgumentOutOfRangeException from the else branches. That would be louder, but it changes what callers get, and some code may pass another mode to a web builder and live with the empty result. I also considered treating unknown modes as AllToFlange, but that would invent a weld path nobody asked for. A warning leaves every result alone and still makes the cause findable, which is all that is wanted here.

The else is the right spot, rather than a check at the top of each method. It fires exactly when no branch has matched, so there is no second list of supported modes to keep in step with the first. If someone later adds a branch for another mode, the warning stops for it by itself. In the flange builders the else also sits just ahead of the ArcEdge2 call, so the warning is out before a null vertex can cause an exception.

That position has a useful side effect for sections without fillets. In the flange builders the chain only matters for the fillet arc, so when FilletRadius is zero the mode is never consulted and no warning should appear. The web builders differ: their line is added inside the branches, so an unsupported mode leaves the web without edges whether or not there is a fillet, and the warning is right in both cases. Each flange method builds two loops with the same mode, and I warn only in the first one it builds. One message per call is enough, and its text speaks of the fillet arcs in the plural.

The message has to identify the section, since a model can hold many. I include the seven stored dimensions plus WebHeight and FlangeEdgeHeight, because those two derived values also shape the loops and are tedious to recompute by hand. The profile's name would read better, but it goes to the base class and I would have to check how it is exposed there, so dimensions are the safe choice. All of this lives in one private method, so the four builders supply only their own name, the mode and a short consequence.

For output I use System.Diagnostics.Trace from the standard library, fully qualified, which needs no new import. TraceWarning writes to whatever listeners the host sets up and depends on the TRACE symbol being defined, which is worth confirming for release builds. I do not suppress repeats: a bad mode passed for many welds gives many lines, but supported modes give none, and the repetition shows how often it happens.

A test should attach a listener, call each of the four builders with a value outside the supported modes on a section with a fillet, and expect one warning naming that builder and the mode, tolerating any exception from the edge code afterwards. It should also pin silence for both supported modes, and silence from the flange builders when FilletRadius is zero. The weld code elsewhere tells LeftWeb and RightWeb apart from TopFlange and BottomFlange, so having the builder's name in the message matters when matching a warning to a weld.

@@ -183,6 +183,11 @@
 				verts[1] = new Vertex2(new Vector2(halfWebThickness, halfWebHeight));
 				edges.Add(new LineEdge2(verts[0], verts[1]));
 			}
+			else
+			{
+				TraceUnsupportedCornerHandling(nameof(CreateRightWebWeldLoop), cornerHandling,
+					"so the web loop has no edges");
+			}
 			return Loop2.FromEdges(edges);
 		}
 
@@ -229,6 +234,11 @@
 				verts[0] = new Vertex2(new Vector2(-halfWebThickness, halfWebHeight));
 				verts[1] = new Vertex2(new Vector2(-halfWebThickness, -halfWebHeight));
 				edges.Add(new LineEdge2(verts[0], verts[1]));
+			}
+			else
+			{
+				TraceUnsupportedCornerHandling(nameof(CreateLeftWebWeldLoop), cornerHandling,
+					"so the web loop has no edges");
 			}
 			return Loop2.FromEdges(edges);
 		}
@@ -294,6 +304,13 @@
 					// (-WebThickness/2, WebHeight/2).
 					verts[4] = new Vertex2(new Vector2(-halfWebThickness - FilletRadius, halfWebHeight) + FilletRadius * Vector2.XAxis);
 				}
+				else
+				{
+					// verts[4] is still unset here, so warn before the arc below uses it. The
+					// right part depends on the same mode and is covered by this one warning.
+					TraceUnsupportedCornerHandling(nameof(CreateTopFlangeWeldLoops), cornerHandling,
+						"so the fillet arcs have no valid end at the web");
+				}
 				edges.Add(new ArcEdge2(new Vector2(-halfWebThickness - FilletRadius, halfWebHeight), FilletRadius, false, 
 					verts[3], verts[4]));
 			}
@@ -397,6 +414,13 @@
 				{
 					verts[4] = new Vertex2(vec5 - FilletRadius * Vector2.XAxis);
 				}
+				else
+				{
+					// verts[4] is still unset here, so warn before the arc below uses it. The
+					// left part depends on the same mode and is covered by this one warning.
+					TraceUnsupportedCornerHandling(nameof(CreateBottomFlangeWeldLoops), cornerHandling,
+						"so the fillet arcs have no valid end at the web");
+				}
 				edges.Add(new ArcEdge2(new Vector2(halfWebThickness + FilletRadius, -halfWebHeight), FilletRadius, false, 
 					verts[3], verts[4]));
 			}
@@ -572,6 +596,28 @@
 		}
 
 		/// <summary>
+		/// Writes a trace warning when a web or flange builder is given a corner mode it has no
+		/// branch for. The builder carries on afterwards, so the warning explains an empty or
+		/// malformed weld loop without changing it. The dimensions identify the section, and the
+		/// two derived heights are included because the loops are laid out from them.
+		/// </summary>
+		/// <param name="builder">Name of the loop builder that was given the mode.</param>
+		/// <param name="cornerHandling">The mode that matched none of the builder's branches.</param>
+		/// <param name="consequence">What is wrong with the resulting loop, starting with "so".</param>
+		private void TraceUnsupportedCornerHandling(string builder, WeldCalculatorBase.CornerHandlingEnum cornerHandling, string consequence)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"IProfile.{0}: corner handling {1} is not supported, {2}. " +
+				"Width={3}, Depth={4}, WebThickness={5}, FlangeThickness={6}, " +
+				"FilletRadius={7}, FlangeEdgeRadius={8}, FlangeSlope={9}, " +
+				"WebHeight={10}, FlangeEdgeHeight={11}.",
+				builder, cornerHandling, consequence,
+				Width, Depth, WebThickness, FlangeThickness,
+				FilletRadius, FlangeEdgeRadius, FlangeSlope,
+				WebHeight, FlangeEdgeHeight);
+		}
+
+		/// <summary>
 		/// Names where a weld sits on the section, with one member for each loop builder above and
 		/// Unknown as the zero default.
 		/// </summary>
